When an OptionalContentUsagePageElement that already wraps a dictionary is assigned an atom it refuses, Assign returns false, yet the element has lost its dictionary. A refused assignment should leave that element wrapping what it wrapped before, so callers can safely carry on using it.

Assign hands the atom to base.Assign first and only then asks whether Atom is a DictAtom. When base.Assign succeeds and the type test fails, the result is false, but that test has just read the refused atom back from the element. So false tells the caller the assignment did not happen while the element has in fact already moved to the new atom. An element that held a good page element dictionary no longer holds it.

The obvious alternative is to test the incoming atom before calling the base class. I don't want that, because the present check deliberately looks at the Atom property and not at the parameter. The base class probably may settle on something other than the exact object passed in, for instance when it is given a reference, and an early test could then refuse atoms that are accepted today. So I keep the order and the condition, remember the current dictionary and Host beforehand, and on refusal pass those two back through base.Assign, not through the override.

Take an element wrapping a dictionary D in host H, and call Assign with an array atom and host K. Assuming the base class accepts the array, the call today returns false and Atom is the array. With the change it still returns false, but Atom is D again and the host is H. Assigning a second dictionary E with host K returns true in both cases and leaves E in place. If base.Assign itself returns false, the previous dictionary is put back as well, which is harmless if nothing had moved.

A new element has no earlier dictionary, so there is nothing to put back: it behaves as it does now, and the wrapping constructor still throws. That relies on Atom and Host being readable before the first assignment, which is probably so but worth checking, as is whether re-assigning through the base class keeps every other piece of element state. OptionalContentUsageElement only validates the element it gets from EntryPageElement, so it needs no change. A test should pin the false result together with the unchanged Atom and Host after a refusal, and a successful replacement of one dictionary by another.

@@ -39,13 +39,27 @@
 		}
 
 		/// <summary>Overridden. Assign OptionalContentUsagePageElement to atom</summary>
+		/// <remarks>
+		///	If the atom is refused, an element which already wrapped a dictionary goes on wrapping
+		///	that dictionary in its previous host. An element which wrapped no dictionary has nothing
+		///	to go back to and should not be used after a refusal.
+		/// </remarks>
 		/// <param name="atom">atom to which OptionalContentUsagePageElement will be assigned</param>
 		/// <param name="host">host of atom in which OptionalContentUsagePageElement is assigned</param>
 		/// <returns>true if atom valid</returns>
 		public override bool Assign(Atom atom, IndirectObject host)
 		{
+			// The type check below runs after the base class has taken the atom, so remember what
+			// is wrapped now in case the new atom is refused.
+			DictAtom previousDict = Atom as DictAtom;
+			IndirectObject previousHost = Host;
+
 			// Non-dictionary atoms fail assignment, which makes the wrapping constructor throw.
-			return base.Assign(atom, host) && Atom is DictAtom;
+			if (base.Assign(atom, host) && Atom is DictAtom) { return true; }
+
+			// A refused atom must not displace the dictionary wrapped before.
+			if (previousDict != null) { base.Assign(previousDict, previousHost); }
+			return false;
 		}
 
 		/// <summary>Create an independent duplicate of an OptionalContentUsagePageElement instance.</summary>
